Every entity that ManualDraw inserts is marked "otheradd", and the code creating the drawer has no say in it. Separate parts of the program draw by hand into the same layout, so their additions cannot be told apart by label afterwards. Let whoever creates a ManualDraw choose the label its entities carry, for all five kinds of insert, and let that label be read back from the drawer. A blank label should be refused at creation with an argument error. Code that names no label must keep getting "otheradd" exactly as today.

The label is what marks an entity as added by hand, and the class comment says so. Today it is a literal written twice in every Insert method: once straight after the entity is built, and again after setDocumentDefaults, just before the entity is returned. The constructor accepts only the control, so nothing a caller passes can influence the mark. Whatever a drawer inserts, and whoever owns it, the result reads "otheradd".

That is enough to separate manual items from the rest, but not to separate manual items from each other. CadOperate, CompGroupOp and ManualDrawEntity each construct their own ManualDraw and insert through it. A point from CompGroupOp and a point from ManualDrawEntity therefore leave InsertPoint with the same label. A caller can overwrite Label on the returned entity, but it has to remember to do so after every insert, and by then the entity has already been added to the layout under the shared label.

I want the choice to sit on the instance, given at construction. The alternative is a label argument on each Insert method, which suits one-off labels but makes every call site repeat the same string, and one forgotten argument silently falls back to the shared mark. Since each owner already holds its own drawer, one label per drawer matches how the class is used. I also prefer a get-only property to a settable one, because a label that changes halfway through a drawer's life would split its entities into two groups without anyone noticing.

The constructor gains an optional second parameter whose default is a public constant, DefaultLabel, holding "otheradd". Existing constructions that pass only the control still compile and resolve to that value. Making the constant public gives code that looks for the ordinary mark a name to compare with. EntityLabel exposes the label in force, so an owner can later match entities against its own drawer rather than keep a second copy of the string.

Both writes in each method have to use the property. If only the last one did, the entity would enter the layout's Entities under "otheradd" and change its label afterwards, which would mislead anything that looks at it during AddItem. If only the first one did, the closing assignment would put the old literal back. InsertLg and InsertBaseLine both build a BaseLine, and both must follow the choice, otherwise two lines from one drawer could differ in label depending on which method made them.

Two inputs show the difference. With new ManualDraw(vdraw), InsertPoint returns a point labelled "otheradd" under the present lines and under the new ones. With a second argument of "groupmark", the present class does not compile at all; under the new lines EntityLabel is "groupmark", the point is added to the layout with that label, and the closing assignment writes "groupmark" again before the return.

A null, empty or whitespace label would defeat the purpose, because such entities could not be recognised as manual additions. I refuse it in the constructor with an ArgumentException naming the parameter, so the mistake surfaces where it is made and not in a drawing later. The control is still stored unchecked, as it is now. One consequence belongs in the class comment: code that looks for "otheradd" will not match entities from a drawer with its own label. There is probably such a comparison elsewhere, so anyone adopting a custom label has to check it first. Nothing changes for drawers that keep the default.

A test should pin the default first: a drawer built from the control alone reports "otheradd", and all five Insert methods return entities with that label. The same five calls on a drawer built with "groupmark" should each return "groupmark", which catches any method still holding the literal. A third case should assert that null, "" and "  " each throw ArgumentException. The insert cases need a control with an active document and layout, while the blank-label case does not, since the check runs before the control is stored.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Adds annotation entities to the active layout of the given MiviTro control. Every entity
-    /// gets the label "otheradd", which distinguishes manually added items.
+    /// gets the label in EntityLabel, which distinguishes manually added items. It is "otheradd"
+    /// unless the constructor is given another; code that looks for "otheradd" misses the others.
     /// </summary>
     public class ManualDraw
     {
@@ -24,22 +25,42 @@
         /// when called, so a null control makes each call throw NullReferenceException.
         /// </summary>
         MiviTroBaseControl vDraw = null;
-        public ManualDraw(MiviTroBaseControl vdraw)
+
+        /// <summary>
+        /// Label used when the constructor is given none.
+        /// </summary>
+        public const string DefaultLabel = "otheradd";
+
+        /// <summary>
+        /// Label written to every entity this instance inserts.
+        /// </summary>
+        public string EntityLabel { get; }
+
+        /// <summary>
+        /// Takes the control to draw in and, optionally, a label of the caller's own. A blank label
+        /// is refused, since its entities could not be recognised as manually added.
+        /// </summary>
+        public ManualDraw(MiviTroBaseControl vdraw, string label = DefaultLabel)
         {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new System.ArgumentException("The entity label must not be blank.", nameof(label));
+            }
             vDraw = vdraw;
+            EntityLabel = label;
         }
 
         public CFigureBase.PointClass InsertPoint()
         {
             CFigureBase.PointClass pPoint = new CFigureBase.PointClass();
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(pPoint);
             pPoint.SetUnRegisterDocument(vDraw.ActiveDocument);
             pPoint.InitializeProperties();
             pPoint.setDocumentDefaults();
             // The label is written again after the initialization calls, so the returned point
             // carries it whatever those calls set.
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             return pPoint;
 
         }
@@ -50,24 +71,24 @@
         public CFigureBase.BaseLine InsertLg()
         {
             CFigureBase.BaseLine pPoint = new CFigureBase.BaseLine();
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(pPoint);
             pPoint.SetUnRegisterDocument(vDraw.ActiveDocument);
             pPoint.InitializeProperties();
             pPoint.setDocumentDefaults();
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             return pPoint;
         }
 
         public CFigureBase.BaseLine InsertBaseLine()
         {
             CFigureBase.BaseLine baseLine = new CFigureBase.BaseLine();
-            baseLine.Label = "otheradd";
+            baseLine.Label = EntityLabel;
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(baseLine);
             baseLine.SetUnRegisterDocument(vDraw.ActiveDocument);
             baseLine.InitializeProperties();
             baseLine.setDocumentDefaults();
-            baseLine.Label = "otheradd";
+            baseLine.Label = EntityLabel;
             return baseLine;
         }
 
@@ -77,12 +98,12 @@
         public CFigureBase.Bridge InsertBridge()
         {
             CFigureBase.Bridge pPoint = new CFigureBase.Bridge();
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(pPoint);
             pPoint.SetUnRegisterDocument(vDraw.ActiveDocument);
             pPoint.InitializeProperties();
             pPoint.setDocumentDefaults();
-            pPoint.Label = "otheradd";
+            pPoint.Label = EntityLabel;
             return pPoint;
         }
 
@@ -92,12 +113,12 @@
         public CFigureBase.CLine InsertCLine()
         {
             CFigureBase.CLine baseLine = new CFigureBase.CLine();
-            baseLine.Label = "otheradd";
+            baseLine.Label = EntityLabel;
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(baseLine);
             baseLine.SetUnRegisterDocument(vDraw.ActiveDocument);
             baseLine.InitializeProperties();
             baseLine.setDocumentDefaults();
-            baseLine.Label = "otheradd";
+            baseLine.Label = EntityLabel;
             return baseLine;
         }
     }
